The report map page assumes each activity appears only once. If the same activity is in the current selection twice, refreshing the map fails and the map goes stale. If the report lists an activity twice, its route is drawn twice. Selected activities that are not in the report distort the "only part of the report is selected" test, so routes that should be highlighted are not. If the map reports several selections on one route, that activity is passed to the selection twice. Each activity should be treated once throughout, so the map stays correct and in step with the selection.

RefreshControls does two jobs. It builds a lookup of the selected activities keyed by ReferenceId, filling a Dictionary with Add from AllSelectedActivities. It then walks ReportActivities, creates a RouteControlItem for every activity with GPS points, and adds a RouteControlSelection for an item when the activity is selected and fewer activities are selected than the report holds. The comment above the lookup already admits the weak spot: Add throws when two selected activities share an id.

That exception is not contained. It happens before the try/finally that guards the ignoreRouteSelectionChange flag, so the flag is never touched. The flag itself is safe, but the whole refresh aborts. DisplayMap, Items and SelectedItems are never assigned, and the map keeps showing whatever the previous refresh left behind. Nothing in the method stops a selection from naming the same activity twice. The page simply trusts that it won't.

The strict-subset test has a related flaw. It compares allSelectedActivities.Count, the raw number of selected activities, with activities.Count, the raw number of report entries. The two numbers measure different things. If the selection probably includes activities outside the report, the left side is inflated. If the report lists an activity twice, the right side is inflated.

Take a report of A, B and C with a selection of A, B and D, where D is not in the report. The current code gets 3 < 3, which is false, so nothing is highlighted even though only two of the three report activities are selected. Now take a selection of A, A. The current code throws on the second Add and the map is not refreshed at all.

The loop has the same blind spot for the report itself. If ReportActivities contains one activity twice, two route items are built for it and the same track is drawn twice. When it is selected, it also gets two selections. Nothing on the map can tell the user these are the same activity.

The way back has the same gap. OnRouteControlSelectedItemsChanged walks routeControl.SelectedItems and adds sel.Item.Item to an ArrayList for each selection whose item is an IActivity. A route control may well hold more than one selection on the same route, for example several picked ranges of one track. When that happens, the activity goes into SelectionProvider.SelectedItems once per selection. The provider then receives a list with repeats, which on the next refresh can hit the Add exception described above.

So the fix is one idea applied in four spots: identify activities by ReferenceId and handle each one once. I will keep ReferenceId as the key because the page already uses it for the lookup and for the double-click argument. There is no reason to invent another identity.

For the selection lookup, I move the construction into a small static helper that skips an id it has already seen instead of calling Add blindly. The helper takes a plain non-generic IEnumerable and casts in the foreach, as the current loop does. That way it works whatever collection type AllSelectedActivities exposes, which I have not confirmed on the base class. The same helper also builds a distinct lookup of the report.

For the subset test, a second helper counts how many distinct report activities are in the selected lookup. It compares that count with the number of distinct report activities. RefreshControls computes the result once, before the loop, as a boolean, rather than re-evaluating the count comparison per item. The documented behaviour stays: with 3 report activities and 1 of them selected, that route is highlighted, and with all 3 selected, none is. The comment is reworded so it states that selected activities outside the report do not count.

I considered filtering AllSelectedActivities down to report activities before building the lookup. But the lookup only answers ContainsKey for report activities anyway. Extra entries are harmless there; they only did damage through the count, and the new helper no longer uses that count.

Inside the loop, a dictionary of the route items already built, keyed by ReferenceId, lets a repeated report entry be skipped with continue. The skip is placed inside the GPS branch after the GPS check, so hasData keeps its current meaning: it is true as soon as any activity has route points. A skipped repeat can only follow an earlier entry that already set it. Activities without GPS points behave exactly as before: no item, no selection. The finally block around the routeControl setters is untouched.

With the new lines, selection A, B, D against report A, B, C counts 2 selected report activities out of 3, so A and B are highlighted. Selection A, A becomes a lookup with only A, giving 1 < 3, so A is highlighted and the refresh completes. A report of A, A, B, C with A, B and C selected now counts 3 distinct report activities, all selected, so nothing is highlighted. The current code gets 3 < 4 and highlights all three routes, while also drawing A twice.

In the map handler, I keep an id dictionary while walking the selections. Each activity goes into the ArrayList only the first time it is met, in the order the map reports it. I switch the type test and cast to a single as-cast with a null check, which drops non-activity items exactly as before. The handler still returns early while ignoreRouteSelectionChange is set, and it still assigns SelectionProvider.SelectedItems even when the list is empty, so clearing the map selection still clears the provider.

The header comment at the top of the file describes the page's behaviour, so it gets a sentence saying activities are matched by ReferenceId and handled once. The comment on the old lookup, which warned about the throw, is replaced because it would no longer be true.

Edge cases to pin down in tests, all using stub activities with fixed ReferenceIds:
- A selection containing one activity twice must produce one highlighted route and no exception.
- A selection including an activity outside the report must still highlight the selected report routes.
- A report listing an activity twice must produce a single route item.
- Selecting every report activity must still highlight nothing.
- Two map selections on the same route must push a one-element list to the provider.
- A report where no activity has GPS points must still leave DisplayMap false with an empty item list.

@@ -2,9 +2,10 @@
  * Shows a report's activities as routes on a map and keeps the map's route selection in step with
  * the page's selection provider. RefreshControls rebuilds the route items from the report
  * activities and highlights the selected ones, while the selection-changed handler pushes user
- * picks back to the provider. A shared flag stops the map's own selection event from feeding back
- * while the page sets items itself. Culture and active-report changes refresh the label shown on
- * the map banner.
+ * picks back to the provider. Activities are matched by ReferenceId, and an activity that appears
+ * more than once in the report, the selection or the map's picks is handled only once. A shared
+ * flag stops the map's own selection event from feeding back while the page sets items itself.
+ * Culture and active-report changes refresh the label shown on the map banner.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,20 @@
 
       protected override void RefreshControls()
       {
-      	IList<IActivity> activities = ReportActivities;
-
-      	// Keyed by ReferenceId for fast lookup; Add throws if two selected activities share an id.
-      	IDictionary<string, IActivity> allSelectedActivities = new Dictionary<string, IActivity>();
-      	foreach (IActivity act in AllSelectedActivities)
-      	{
-      		allSelectedActivities.Add(act.ReferenceId, act);
-      	}
+         IList<IActivity> activities = ReportActivities;
+
+         // Keyed by ReferenceId for fast lookup; an activity listed more than once in the
+         // selection is kept once instead of aborting the refresh.
+         IDictionary<string, IActivity> allSelectedActivities = BuildActivityLookup(AllSelectedActivities);
+
+         // Highlighting happens only when a strict subset of the report is selected: with 3 report
+         // activities and 1 of them selected, that route is highlighted; with all 3 selected, none
+         // is. Selected activities that are not part of the report do not count towards the test.
+         bool highlightSelection = IsStrictReportSubset(activities, allSelectedActivities);
+
+         // Route items already built in this refresh, keyed by ReferenceId, so an activity that
+         // the report lists more than once is drawn only once.
+         IDictionary<string, IRouteControlItem> itemsById = new Dictionary<string, IRouteControlItem>();
          IList<IRouteControlItem> items = new List<IRouteControlItem>();
          IList<IRouteControlSelection> selection = new List<IRouteControlSelection>();
          bool hasData = false;
@@ -97,13 +104,17 @@
             // Activities with no GPS points get no route item and cannot be selected on the map.
             if (activity.GPSRoute != null && activity.GPSRoute.Count > 0)
             {
+               if (itemsById.ContainsKey(activity.ReferenceId))
+               {
+                  // A repeated report entry shares the route item built for its first occurrence.
+                  continue;
+               }
+
                var routeControlItem = new RouteControlItem(false, activity);
+               itemsById.Add(activity.ReferenceId, routeControlItem);
                items.Add(routeControlItem);
 
-               // Highlighting happens only when a strict subset is selected: with 3 report
-               // activities and 1 selected, that route is highlighted; with all 3 selected, none
-               // is.
-               if (allSelectedActivities.Count < activities.Count && allSelectedActivities.ContainsKey(activity.ReferenceId))
+               if (highlightSelection && allSelectedActivities.ContainsKey(activity.ReferenceId))
                {
                   // this item is controlled by the ISelectionProvider as this is a selected activity
                   selection.Add(new RouteControlSelection(routeControlItem));
@@ -138,6 +149,41 @@
          routeControl.ItemName = (ActiveReport != null) ? ActiveReport.Name : Properties.Resources.UI_Views_Activities_Reports_MainView_Title;
       }
 
+      /// <summary>
+      /// Builds a ReferenceId lookup of the given activities. An activity whose ReferenceId was
+      /// already seen is skipped, so repeated entries cannot make the lookup throw.
+      /// </summary>
+      private static IDictionary<string, IActivity> BuildActivityLookup(IEnumerable activities)
+      {
+         IDictionary<string, IActivity> lookup = new Dictionary<string, IActivity>();
+         foreach (IActivity activity in activities)
+         {
+            if (!lookup.ContainsKey(activity.ReferenceId))
+            {
+               lookup.Add(activity.ReferenceId, activity);
+            }
+         }
+         return lookup;
+      }
+
+      /// <summary>
+      /// True when fewer distinct report activities are selected than the report holds. Selected
+      /// activities outside the report and repeated entries on either side are not counted.
+      /// </summary>
+      private static bool IsStrictReportSubset(IList<IActivity> reportActivities, IDictionary<string, IActivity> selectedActivities)
+      {
+         IDictionary<string, IActivity> reportLookup = BuildActivityLookup(reportActivities);
+         int selectedInReport = 0;
+         foreach (string referenceId in reportLookup.Keys)
+         {
+            if (selectedActivities.ContainsKey(referenceId))
+            {
+               selectedInReport++;
+            }
+         }
+         return selectedInReport < reportLookup.Count;
+      }
+
       private void OnRouteControlSelectedItemsChanged(object sender, EventArgs e)
       {
          if (ignoreRouteSelectionChange)
@@ -148,13 +194,17 @@
          IList<IRouteControlSelection> selectedItems = routeControl.SelectedItems;
 
          // Selections whose underlying item is not an IActivity are dropped before updating the
-         // provider.
+         // provider. A route may carry more than one selection; its activity is passed on only
+         // once, in the order the map first reports it.
          IList activities = new ArrayList();
+         IDictionary<string, IActivity> addedActivities = new Dictionary<string, IActivity>();
          foreach (IRouteControlSelection sel in selectedItems)
          {
-            if (sel.Item.Item is IActivity)
-            {
-               activities.Add((IActivity)sel.Item.Item);
+            IActivity activity = sel.Item.Item as IActivity;
+            if (activity != null && !addedActivities.ContainsKey(activity.ReferenceId))
+            {
+               addedActivities.Add(activity.ReferenceId, activity);
+               activities.Add(activity);
             }
          }
 
